When one listener throws while Sig announces that something has ended, every listener subscribed after it is skipped. For cleared persistent data, a finished pet battle, an expired PK protect buff or a quit to login, that leaves part of the game holding state it was told to drop.

For these four signals, every listener should be called even if an earlier one fails. The sender should still get an exception afterwards: an InvalidOperationException naming the signal and each failing listener with its error, with the first original exception as the inner one. All other signals keep their present behaviour.

Today emit_LPersistentData_Cleared, emit_PetBattleOver, emit_EndPKProtectBuff and emit_QuitToLogin each invoke their slot directly. A multicast delegate calls its handlers in subscription order, and the first exception ends the whole invocation. The class summary says so openly: a handler that throws stops the rest, and the exception reaches the caller of emit_X. For many signals that is tolerable, but these four tell listeners that something is over, and a listener that never hears it has no second chance to clean up.

The damage is real because the listeners have nothing to do with one another. OperateCD subscribes s_last.Clear to the cleared-data signal, and HUDPlayer subscribes its own handler to the same slot. If whichever of them runs first throws, the other keeps data that should be gone, although nothing is wrong with it. The error then tends to surface later, in code that only suffers from the stale state.

Take emit_QuitToLogin with four handlers: the default one, then A, B and C. Suppose A throws an InvalidCastException. Under the present line the default handler and A run, B and C do not, and the sender receives the bare InvalidCastException. With the new behaviour all four are called, and the sender then receives an InvalidOperationException whose text starts with "Sig.scene.QuitToLogin: 1 of 4 handlers threw", followed by a line naming A's declaring type and method, the exception type and its message. The InvalidCastException itself is the InnerException, so its stack trace survives. If C fails too, the count reads 2 of 4 and a second line names C, which today is a failure nobody could learn about because C is never reached.

I put the loop in one private helper on Sig, RaiseToAll, instead of repeating a try block in four emitters. The slots have different delegate types, so the helper takes the slot as a plain System.Delegate along with a small callback that casts each handler back to its own type and calls it. That keeps the calls typed, and it lets the buff signal pass its owner along. DynamicInvoke would spare the cast, but it wraps every failure in a TargetInvocationException and makes the report harder to read. Nested static classes can use a private member of the class around them, so nothing new becomes public.

Swallowing the failures, or merely writing them to a log, is the tempting alternative. I reject it because a sender learns about a failure through an exception today and should go on doing so. Rethrowing the first exception as it stands would keep its type, but it would hide that others failed and would reset its stack trace. AggregateException would fit the shape well, yet this code probably has to run on an older runtime profile that may lack it, so I use InvalidOperationException with one inner exception and list every failure in the message.

The change of exception type is the one thing a sender can notice when a handler fails. Any code that catches a specific type around one of these four emitters would now have to look at InnerException. I don't expect such code, but that still has to be checked. When no handler throws, the sender gets a normal return just as before.

I limit this to the four ending signals on purpose. For something like emit_PetBattleTurn or emit_PlayerEntityInited, a later listener may count on what an earlier one has set up, and carrying on after a failure could make matters worse. The same risk exists in principle here, since a cleanup handler might lean on an earlier one having succeeded. For teardown I judge skipped cleanup to be the greater harm. Nor does the helper undo anything: a handler that throws halfway leaves its own work half done, as it does now.

The other properties of raising carry over. GetInvocationList returns the handlers in subscription order, so the default one still comes first, and a handler subscribed twice appears twice. The array is taken before the first call, so subscribing or unsubscribing during a raise only affects the next one, as with a direct invocation. If someone has removed even the default handler, the slot is null, and the helper fails with a NullReferenceException on GetInvocationList, the same type the direct call gives. I leave that case alone because it is a separate matter from listeners that fail.

The class summary needs an exception clause, since its sentence about a throwing handler no longer holds for every emitter. The comment on the cleared-data emitter promises that calling it runs every subscribed handler before it returns, which is only true today when none of them throws. I word it to cover the failing case, and give the other three a short comment pointing the same way.

A test should subscribe a throwing handler followed by a recording one on each of the four slots, then check that the recorder ran, that the exception names the right signal, and that InnerException is the very object thrown. For the buff signal it should also check that the recorder receives the same owner. A case with two throwing handlers should pin the count and both detail lines, and a case on some other signal should confirm that a throw still stops the rest and arrives unwrapped. Since the slots are static, each test has to remove its handlers afterwards.

@@ -7,10 +7,48 @@
     /// Each emit_X lambda reads its slot only when called, so handlers added or removed after
     /// startup are reached, and the order in which the static fields are set does not matter.
     /// Raising calls the handlers in the order they subscribed, the default handler first; a
-    /// handler that throws stops the rest, and the exception reaches the caller of emit_X.
+    /// handler that throws stops the rest, and the exception reaches the caller of emit_X. Only
+    /// the signals raised through RaiseToAll differ: there the remaining handlers still run.
     /// </summary>
     public static class Sig
     {
+        /// <summary>
+        /// For signals that say something has ended, where a skipped listener would keep stale
+        /// state. Calls every handler in order, then reports all failures in one exception whose
+        /// InnerException is the first of them.
+        /// </summary>
+        private static void RaiseToAll(string signal, System.Delegate slot, System.Action<System.Delegate> call)
+        {
+            System.Delegate[] handlers = slot.GetInvocationList();
+            System.Exception first = null;
+            int failed = 0;
+            string details = "";
+
+            foreach (System.Delegate handler in handlers)
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (System.Exception e)
+                {
+                    if (first == null)
+                    {
+                        first = e;
+                    }
+                    failed++;
+                    details += "\n  " + handler.Method.DeclaringType + "." + handler.Method.Name
+                        + ": " + e.GetType().Name + ": " + e.Message;
+                }
+            }
+
+            if (first != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Sig." + signal + ": " + failed + " of " + handlers.Length + " handlers threw" + details, first);
+            }
+        }
+
         public static class GameData
         {
             /// <summary>
@@ -20,9 +58,10 @@
             public static event SigDef.LPersistentData_Cleared slot_LPersistentData_Cleared = SigDef.dummy_handle_LPersistentData_Cleared;
             /// <summary>
             /// A zero-argument emitter; calling it runs every subscribed handler on the calling
-            /// thread before it returns.
-            /// </summary>
-            public static SigDef.LPersistentData_Cleared emit_LPersistentData_Cleared = () => slot_LPersistentData_Cleared();
+            /// thread before it returns, or before it throws if any of them failed.
+            /// </summary>
+            public static SigDef.LPersistentData_Cleared emit_LPersistentData_Cleared = () =>
+                RaiseToAll("GameData.LPersistentData_Cleared", slot_LPersistentData_Cleared, (h) => ((SigDef.LPersistentData_Cleared)h)());
         }
 
         public static class MountAndPet
@@ -88,7 +127,11 @@
             public static SigDef.PetBattleTurn emit_PetBattleTurn = (nowTurn) => slot_PetBattleTurn(nowTurn);
 
             public static event SigDef.PetBattleOver slot_PetBattleOver = SigDef.dummy_handle_PetBattleOver;
-            public static SigDef.PetBattleOver emit_PetBattleOver = () => slot_PetBattleOver();
+            /// <summary>
+            /// Every handler hears that the battle is over, even after one that throws.
+            /// </summary>
+            public static SigDef.PetBattleOver emit_PetBattleOver = () =>
+                RaiseToAll("PetRoundBattle.PetBattleOver", slot_PetBattleOver, (h) => ((SigDef.PetBattleOver)h)());
         }
 
         public static class Player
@@ -129,7 +172,11 @@
             public static SigDef.GetPKProtectBuff emit_GetPKProtectBuff = (owner) => slot_GetPKProtectBuff(owner);
 
             public static event SigDef.EndPKProtectBuff slot_EndPKProtectBuff = SigDef.dummy_handle_EndPKProtectBuff;
-            public static SigDef.EndPKProtectBuff emit_EndPKProtectBuff = (owner) => slot_EndPKProtectBuff(owner);
+            /// <summary>
+            /// Every handler hears that the buff has ended, even after one that throws.
+            /// </summary>
+            public static SigDef.EndPKProtectBuff emit_EndPKProtectBuff = (owner) =>
+                RaiseToAll("buff.EndPKProtectBuff", slot_EndPKProtectBuff, (h) => ((SigDef.EndPKProtectBuff)h)(owner));
         }
 
         public static class fashion
@@ -213,7 +260,11 @@
             public static SigDef.RoleDead emit_RoleDead = (owner, deadMsg) => slot_RoleDead(owner, deadMsg);
 
             public static event SigDef.QuitToLogin slot_QuitToLogin = SigDef.dummy_handle_QuitToLogin;
-            public static SigDef.QuitToLogin emit_QuitToLogin = () => slot_QuitToLogin();
+            /// <summary>
+            /// Every handler hears of the quit, even after one that throws.
+            /// </summary>
+            public static SigDef.QuitToLogin emit_QuitToLogin = () =>
+                RaiseToAll("scene.QuitToLogin", slot_QuitToLogin, (h) => ((SigDef.QuitToLogin)h)());
         }
 
         public static class skill
